When a NodeChangeRequest cannot be converted to or from XML, the error says almost nothing useful. Its message is the serializer's generic one. It does not say that a NodeChangeRequest was involved, which request was being written, which field is at fault, or why a received text was rejected.

Both conversions should fail with a message that states the request or the size of the text, plus the actual reason, without including the payload or the received text in full. Callers must still get an InvalidOperationException with the serializer's own error attached beneath it. Whatever converts today must keep converting.

Both conversions wrap the serializer call in a try block whose handler is `catch (Exception)` followed by a bare `throw;`. That handler does nothing: the exception leaves exactly as it arrived. So the quality of the error depends entirely on what XmlSerializer says, and its outer message is generic. On reading it is of the form "There is an error in XML document (1, 1).", and on writing it is "There was an error generating the XML document." The useful part sits in the inner exception, and neither message mentions NodeChangeRequest.

This matters because the text comes from outside. ExternalListener passes its input straight to `Deserialize`, and it also fills Service, Role and Request by cutting up plain text at newlines. Malformed or unexpected input is therefore an ordinary event there, and anyone who records only the top-level message learns a position and no cause.

Take `Deserialize("hello")`. Under the present lines the top message is "There is an error in XML document (1, 1)." and the reader's complaint is one level down. With the new handler the message becomes "Could not read a NodeChangeRequest from a text of 5 characters: Data at the root level is invalid. Line 1, position 1." The second half is the innermost message, fetched with `GetBaseException()`, so its wording follows the runtime and its language.

An empty string deserves its own wording. The reader reports a missing root element, which is correct but sends people looking for a structural mistake when nothing arrived at all. `DescribeReadFailure` checks for a text that is blank after trimming and says that it is empty or holds only white space. The check runs only after the serializer has already failed, so it cannot reject anything that is accepted now.

Writing fails for a different kind of reason. All the values are strings, so the realistic failure is text that XML cannot carry. The clear case is half of a surrogate pair, which can appear when a string is cut by index in the middle of a character. The writer refuses it, but its complaint does not say which of the four fields held it, and that is the first thing one needs to know.

So suppose Request is "ab" followed by a lone 0xD83D. Today `Serialize` throws the generic generation error. With the new lines the message starts with "Could not serialize ", continues with the request's own `ToString()` text, and ends with "Request holds the character 0xD83D at index 2, which is half of a surrogate pair." That leads straight to the field and the place in it.

I look only for broken surrogate pairs and not for every character that XML forbids. Control characters are probably treated differently by different runtimes: some writers emit them as character references and do not complain. If I searched for those too, I could blame a control character in Service when the real cause was a broken pair in Role. When no broken pair is found, the innermost message is used, and that is never less informative than what we have.

I also considered checking the fields before calling the serializer. That would turn the diagnosis into a gate, and it could refuse requests that are written without trouble today. Doing the analysis inside the handler keeps the successful path as it is, and the scan costs nothing unless something has already gone wrong.

The exception type has to stay. ExternalListener seems to handle both XML and a newline-separated form, so it probably falls back to the second when `Deserialize` throws; that should be confirmed, but a different type would be a needless risk either way. I therefore catch InvalidOperationException, which is what the serializer uses to wrap its failures, and throw the same type. Anything else, such as running out of memory, passes through untouched, just as the bare rethrow lets it. A null argument also behaves as before, because the StringReader constructor rejects it ahead of the try block.

The serializer's exception goes in whole as the inner exception. This means the XmlException behind a malformed text now sits one level deeper than it does today, and code that looks only at the first InnerException would notice. Passing the innermost error directly would avoid that, but it would drop the serializer's own message and stack trace, including its position for errors such as an unexpected root element, where the innermost message carries none. I prefer to keep the full chain and mention the inner exception in the doc comments.

The messages must not become a way for payloads to reach a log. For writing I reuse `ToString()`, which the listener already logs for incoming requests and which leaves the payload out. Since `Serialize` now relies on that, I state it in a summary above the method, so that nobody adds Request there later without thinking about error texts. For reading I give only the length of the text. The parser's reason can still quote a short token or an element name, which is acceptable and usually the very thing that identifies the problem.

The surrogate search needs some care. A high half followed directly by a low half is a complete pair, and the loop has to step over both. Otherwise the low half would be reported as broken on the next pass. A high half at the very end, a high half followed by an ordinary character, and a low half on its own all count as broken. A null field is legal in a request, so it must simply give no finding.

Tests should pin the exception type for a non-XML text, an empty text and a well-formed document with another root element, and check that the inner exception is the serializer's. For writing, one test per field with a lone surrogate should check the field name and index, and one with a valid pair before the broken one should check that the pair is skipped. A round trip with null fields and a valid pair should still succeed. I would assert on our own part of each message and not on the framework's, which can be localized.

@@ -2,6 +2,8 @@
  * Carries a service, role, request type and request payload as a serializable value, and converts
  * it to and from XML. One XmlSerializer, shared by all instances, does the conversion. Serialize
  * writes a clone of the instance, and Deserialize reads such XML back into a new instance.
+ * When the serializer fails, both throw an InvalidOperationException that tells which request
+ * or how long a text was involved, and the reason.
  */
 #region Using Directives.
 using System;
@@ -51,6 +53,10 @@
 		/// Serializes the NodeChangeRequest, as defined by the [UpdateServiceDescriptionProtocol v1.0]
 		/// </summary>
 		/// <returns>An XML string representing the NodeChangeRequest.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The request cannot be written as XML. The message describes the request without its
+		/// payload and gives the reason; the inner exception is the serializer's own.
+		/// </exception>
 		public string Serialize()
 		{
 			// Serializes a memberwise clone; the fields are all strings, so the clone holds the
@@ -62,9 +68,10 @@
 			{
 				serializer.Serialize(writer, request);
 			}
-			catch (Exception)
+			catch (InvalidOperationException ex)
 			{
-				throw;
+				throw new InvalidOperationException("Could not serialize " + request.ToString()
+					+ ": " + DescribeWriteFailure(request, ex), ex);
 			}
 
 			return writer.ToString();
@@ -77,6 +84,10 @@
 		/// </summary>
 		/// <param name="request">An XML representation of the NodeChangeRequest</param>
 		/// <returns>The deserialized NodeChangeRequest.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The text is not the XML of a NodeChangeRequest. The message gives the length of the
+		/// text and the reason; the inner exception is the serializer's own.
+		/// </exception>
 		public static NodeChangeRequest Deserialize(string request)
 		{
 			StringReader reader = new StringReader(request);
@@ -92,9 +103,11 @@
 					return (NodeChangeRequest)(serializer.Deserialize(xmlReader));
 				}
 			}
-			catch (Exception)
+			catch (InvalidOperationException ex)
 			{
-				throw;
+				// Only the length is given, as the text may hold a whole payload.
+				throw new InvalidOperationException("Could not read a NodeChangeRequest from a text of "
+					+ request.Length + " characters: " + DescribeReadFailure(request, ex), ex);
 			}
 		}
 		#endregion Public Static Methods
@@ -108,6 +121,68 @@
 
 		#endregion
 
+		#region Private Static Methods.
+		/// <summary>
+		/// Says why a request could not be written. Names the field that holds a broken surrogate
+		/// pair, if there is one; otherwise gives the innermost message of the error.
+		/// </summary>
+		private static string DescribeWriteFailure(NodeChangeRequest request, Exception error)
+		{
+			string[] names = { "Service", "Role", "RequestType", "Request" };
+			string[] values = { request.Service, request.Role, request.RequestType, request.Request };
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = FindBrokenSurrogate(values[i]);
+				if (index >= 0)
+				{
+					return names[i] + " holds the character 0x" + ((int)values[i][index]).ToString("X4")
+						+ " at index " + index + ", which is half of a surrogate pair.";
+				}
+			}
+			return error.GetBaseException().Message;
+		}
+
+		/// <summary>
+		/// Says why a text could not be read as a NodeChangeRequest.
+		/// </summary>
+		private static string DescribeReadFailure(string text, Exception error)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return "the text is empty or holds only white space.";
+			}
+			return error.GetBaseException().Message;
+		}
+
+		/// <summary>
+		/// Returns the index of the first surrogate without its partner, or -1 if there is none.
+		/// </summary>
+		private static int FindBrokenSurrogate(string value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+				{
+					// A complete pair; step over its second half.
+					i++;
+				}
+				else if (char.IsSurrogate(value[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion Private Static Methods.
+
+		/// <summary>
+		/// Describes the request without its payload. Serialize puts this text in its error
+		/// message, so the payload has to stay out of it.
+		/// </summary>
 		public override string ToString()
 		{
 			string str = "NodeChangeRequest{";
